The sharpen step in image adjustment decides where to sharpen using an edge mask built from local standard deviation. That mask is computed directly on the 8-bit image, so squared levels above 15 clip at 255. Bright edges then measure as having no deviation, while faint texture in dark areas counts as edges. The mask also pads the image border with zeros and reads the original black corners, so the image border and the corner outlines look like strong edges. As a result, sharpening lands on noise and misses real edges. The mask should reflect true local contrast everywhere in the image.

Sharpening in ApplySharpenAndDenoise is a blend. First it builds an unsharp-masked image in `dst`. It then mixes `denoisedImg` and `dst` per pixel, using `nonEdgeMask` and `edgeMask` as weights. The weights come from ComputeLocalStdDev, called with the original `src`, the odd kernel size and exponent 0.2. So the quality of the whole sharpen result depends on that helper ranking pixels by how much local contrast they sit in.

ComputeLocalStdDev uses Var(X) = E[X²] − E[X]². It box-blurs `src` into `localMean`, squares `src` with Cv2.Pow into `squares`, blurs that into `mean_of_squares`, and raises `mean_of_squares - localMean.Mul(localMean)` to `pow`. The call site passes `src`, and CreateZeroCornerMask has already required CV_8UC1 by then. That makes every intermediate an 8-bit Mat. Cv2.Pow keeps the input depth, so any level above 15 squares to something past 255 and saturates. The MatExpr product of `localMean` with itself saturates the same way. The subtraction also saturates at 0 instead of going negative. The helper's own summary shows the intent was real arithmetic on real squares, and 8-bit storage cannot hold it.

Take a pixel on a straight edge where half the kernel sees 20 and half sees 220. Today both squares clip to 255, so `mean_of_squares` is 255. `localMean` is 120 and its square clips to 255, so the difference is 0 and the pixel gets edge weight 0 after normalisation. Now take a dark patch where the neighbourhood alternates between 4 and 12. The squares 16 and 144 fit, their mean is 80, the mean is 8 with square 64, and the difference is 16. Then 16 to the power 0.2 is about 1.74, stored in the 8-bit result as 2. After min-max normalisation, the dark noise outranks the strongest bright edge. That is the opposite of what the blend's comments promise.

The fix is to do the statistics in 32-bit float. With float arithmetic, the edge pixel gets a variance of (400 + 48400) / 2 − 14400 = 10000, and 10000 to the power 0.2 is about 6.31. The dark patch still gives about 1.74. The edge now clearly ranks above the noise, and bright and dark regions are measured on the same scale.

I also want the helper itself to be correct, not only its one call. So ComputeLocalStdDev converts whatever it receives to CV_32F before doing anything else, and a float input is simply copied. I write the product and difference with Cv2.Multiply and Cv2.Subtract into owned Mats. The MatExpr temporaries they replace were never disposed, and the explicit calls keep every buffer under a `using`. The existing `localMean`, `squares` and `mean_of_squares` declarations stay, and I add the float copy, the squared mean and the variance next to them.

In float, E[X²] − E[X]² can come out a hair below zero in flat regions because of rounding, since squared levels reach 65025. OpenCV's pow takes the absolute value for non-integer exponents, so a tiny negative would come back as a small positive deviation rather than zero. I clamp the variance at zero with Cv2.Max before the power so that flat areas read as flat.

The border mode is the second part of the same problem. BorderTypes.Constant pads with zeros. Under the 8-bit saturation this was partly hidden, but with correct arithmetic it would dominate. Consider the corner pixel of a uniform region of 200 with a 3-wide kernel: only 4 of the 9 samples are inside the image. The mean is about 88.9, the mean of squares about 17778, and the variance about 9877. A flat border would look like one of the strongest edges in the picture, and the sharpened image would get a bright rim. I switch both blurs to BorderTypes.Reflect101, the border the bilateral filter and the Gaussian blur in ApplySharpenAndDenoise already use. A uniform region then has zero variance right up to the image border. Because the Gaussian blur already runs with Reflect101 at this same kernel size, the new border adds no new constraint on small images.

I considered keeping Constant and compensating by dividing by the in-image sample count. That needs an extra blurred ones-image and gives nothing the reflected border does not, so I reject it.

The third part is which image is measured. ApplySharpenAndDenoise already goes to the trouble of replacing the zero-corner regions with the mean in `srcBig`, so that filters do not use those border pixels. The edge mask, however, still reads the untouched 8-bit `src`, where the black corners sit against the content. Once the arithmetic is right, the outline of each corner would measure as a strong edge, and the pixels just outside it would be sharpened into a halo. Zeroing the corners afterwards only resets the inside of the mask. Passing `srcBig` fixes this, and it is also already CV_32F. I keep measuring before denoising rather than on `denoisedImg`, because the mask is meant to describe the input's structure and the other choice would change behaviour beyond this fix.

Nothing else in the pipeline changes. `edgeMask` is still allocated as CV_32F, and the Cv2.Pow on a float variance now leaves it that type. The normalisation still maps to 0..1, `nonEdgeMask` is still its complement, and the BlendLinear weights still sum to one. The public behaviour of AdjustImage is unchanged apart from where sharpening is applied. Images that skip sharpening, or that throw earlier because they are not single-channel 8-bit, are unaffected.

The comments need to follow. The summary line currently says the variance is "the average of the values squared minus the average of values squared", which is the same phrase twice. It should say the square of the average, and mention the float work and the reflected border. The removed comment about zero padding pulling means toward 0 goes away with the padding. The note beside `edgeMask` that says it comes "from ComputeLocalStdDev on the 8-bit src" becomes false and has to name the float copy. The comments on the float conversion and on the mean fill gain a clause saying that the edge mask is measured on that copy, because that is now a reason they exist.

A test should build a synthetic single-channel 8-bit image with a bright step edge (20 to 220) and a dark patch alternating between 4 and 12. It should assert that the normalised mask is higher on the step than on the patch. A uniform image should give an all-zero mask with no NaN, including along its border. An image with zero corners should give near-zero mask values just outside the corner regions when the content there is flat. Sharpening a uniform image should return it unchanged.

@@ -298,7 +298,8 @@
             // Convert to 32-bit float for filtering
             using var srcBig = new Mat(src.Size(),MatType.CV_32F);
             // Working in 32-bit float keeps the negative and above-255 values produced by the
-            // unsharp mask until the final conversion saturates them.
+            // unsharp mask until the final conversion saturates them. It is also the copy the edge
+            // mask is measured on, so squared levels never saturate there.
             src.ConvertTo(srcBig, MatType.CV_32F);
 
             // The mask is built from the 8-bit src before any filtering and is null when no corner
@@ -314,7 +315,8 @@
                     var mean = srcBig.Mean(invMask);
                     using var meanMat = new Mat(src.Size(), MatType.CV_32F, mean);
                     // Pixels under the corner mask take the computed mean in the float copy, while
-                    // the rest keep their values.
+                    // the rest keep their values. The edge mask below is measured on this copy, so
+                    // the outline of a black corner does not register as an edge.
                     Cv2.CopyTo(meanMat, srcBig, zeroCornerMask);
                 }
                 
@@ -379,12 +381,14 @@
                     using (var edgeMask = new Mat(src.Size(), MatType.CV_32F))
                     {
                         // Determine edges of image, higher values = edges, lower values = noise / other non-edge features
-                        ComputeLocalStdDev(src, edgeMask, kernelSize, 0.2);
+                        // Measured on the float copy with the corners filled by the mean, not on the
+                        // 8-bit src, whose squared levels would saturate.
+                        ComputeLocalStdDev(srcBig, edgeMask, kernelSize, 0.2);
 
                         // Invert the mask - 1 = non-edges, 0 = edges
                         using (var nonEdgeMask = new Mat(src.Size(), MatType.CV_32F))
                         {
-                            // edgeMask holds 0..1 values from ComputeLocalStdDev on the 8-bit src
+                            // edgeMask holds 0..1 values from ComputeLocalStdDev on the float copy
                             // with exponent 0.2, so nonEdgeMask is its complement and the two
                             // weights sum to 1 per pixel. Example: with sharpen 5, dst above is
                             // 6*denoised - 5*blurred; a pixel with edge weight 0.8 ends as 0.2 of
@@ -481,8 +485,12 @@
         /// <summary>
         /// Computes the local standard deviation using a kernel. Takes advantage of the formula:
         /// Var(X) = E[X^2] - E[X]^2
-        /// i.e., the local variance is the average of the values squared minus the average of values squared. 
+        /// i.e., the local variance is the average of the values squared minus the square of the average.
+        /// The input is converted to 32-bit float first so squares cannot saturate, and the image
+        /// border is mirrored (Reflect101) so the border itself is not measured as an edge.
         /// </summary>
+        /// <param name="src">Single-channel image of any depth; it is read as 32-bit float.</param>
+        /// <param name="dst">Receives a CV_32F mask min-max normalized to 0..1.</param>
         /// <param name="pow">Default of 0.5 would calculate stdev, using a different exponent takes the specified root.</param>
         private void ComputeLocalStdDev(Mat src, Mat dst, int kernelSize, double pow = 0.5)
         {
@@ -493,14 +501,29 @@
             using var squares = new Mat();
             using var mean_of_squares = new Mat();
             
-            // BorderTypes.Constant pads with zeros, so local means near the image edge are pulled
-            // toward 0.
-            Cv2.Blur(src, localMean, new OpenCvSharp.Size(kernelSize, kernelSize), null, BorderTypes.Constant);
-            Cv2.Pow(src, 2, squares);
-            Cv2.Blur(squares, mean_of_squares, new OpenCvSharp.Size(kernelSize, kernelSize), null, BorderTypes.Constant);
-            // Local variance is the mean of squares minus the squared mean; raising it to pow
-            // takes a root, 0.5 giving the standard deviation and 0.2 a fifth root.
-            Cv2.Pow(mean_of_squares - localMean.Mul(localMean), pow, dst);
+            using var srcFloat = new Mat();
+            using var squaredMean = new Mat();
+            using var variance = new Mat();
+            var ksize = new OpenCvSharp.Size(kernelSize, kernelSize);
+
+            // Squares of 8-bit levels above 15 do not fit in a byte, so all arithmetic is done in
+            // 32-bit float; a CV_32F input is copied unchanged.
+            src.ConvertTo(srcFloat, MatType.CV_32F);
+
+            // Reflect101 mirrors the image at its border like the other filters in this class, so
+            // the image border is not measured as a jump down to 0.
+            Cv2.Blur(srcFloat, localMean, ksize, null, BorderTypes.Reflect101);
+            Cv2.Multiply(srcFloat, srcFloat, squares);
+            Cv2.Blur(squares, mean_of_squares, ksize, null, BorderTypes.Reflect101);
+            Cv2.Multiply(localMean, localMean, squaredMean);
+            // Local variance is the mean of squares minus the squared mean.
+            Cv2.Subtract(mean_of_squares, squaredMean, variance);
+            // Rounding can leave flat regions slightly below zero; clamp them so they read as no
+            // deviation instead of a small positive one.
+            Cv2.Max(variance, 0.0, variance);
+            // Raising the variance to pow takes a root, 0.5 giving the standard deviation and 0.2
+            // a fifth root.
+            Cv2.Pow(variance, pow, dst);
             
             // Min-max normalize to get values between 0 and 1
             Cv2.Normalize(dst, dst, 0, 1,
